The chat backdrop always draws its doodles on a 64-pixel grid with 18-pixel icons. A page that wants a denser, sparser or bolder pattern has no way to ask for it. Let each use of the control set two numbers, from XAML or code: `CellSize` for the grid spacing and `IconSize` for the icon size. Changing either at runtime should redraw the pattern straight away. Uses that set neither must look exactly as they do today. Spacing below 24 counts as 24, icon sizes below 1 count as 1, and non-finite values fall back to the defaults.

The two numbers that decide how busy the backdrop looks are both fixed inside the drawing code. The grid spacing is a local `const double cell = 64.0`, and the icon size is the literal 18 in the `FontIcon` initialiser. The control offers nothing to change either, so a narrow side panel and a wide conversation view get the same texture whether it suits them or not.

I want these as dependency properties and not as plain CLR properties. The natural place to set them is the markup that hosts the control, where styles and bindings only work with dependency properties. The registration also gives me a change callback, which I need in order to redraw. The generated XAML type information already runs this class's static constructor, so the registrations happen there without any setup from callers. That generated file has to be regenerated by the normal build so that markup knows the new members; I still have to check that this happens.

The defaults come from constants holding 64 and 18, and the same constants serve as fallbacks. A host that sets nothing therefore reads 64.0 for the spacing and 18.0 for the icons, the same values as now. The seed stays 42 and the order of the random draws is untouched, so the default pattern is identical at every size.

Today the only trigger for drawing is `OnSizeChanged`, which hands `e.NewSize` to `Rebuild` and forgets it. A property change has no size of its own to pass on. I could read `ActualWidth` and `ActualHeight`, but the size handler's `sender` might be an inner element, and then the two sizes could differ. Remembering the last size the handler received avoids that question: both triggers draw for exactly the same area.

If a property is set before the first layout, the remembered size is still zero by zero. `Rebuild` should leave the canvas empty for a collapsed size, and I will confirm that before relying on it; the first real size event then draws with the chosen values. Setting both properties after layout redraws twice. I accept that, because these are settings made once or seldom, and deferring the work through the dispatcher would complicate a very small control.

Take a width and height of 200. With the fixed spacing, `Math.Ceiling(200 / 64.0)` is 4, plus one makes 5 columns and likewise 5 rows, so 25 cells. With the defaults the new lines give the same 25. With `CellSize` at 32, the ceiling of 6.25 is 7, plus one makes 8 each way, so 64 cells, and the random offset within a cell shrinks to at most about 16 pixels because it is already scaled by `cell`.

Once the spacing comes from outside, bad values matter. Zero would make the division infinite and the cast to `int` meaningless, and a tiny positive value would ask for an enormous number of icons. I raise anything below 24 to 24; a `CellSize` of 0 on that 200-pixel square then gives 10 columns and 10 rows. NaN and infinity need their own branch, since `Math.Max` passes NaN straight through, so they fall back to the default. The icon size goes through the same helper with a floor of 1, because a font size has to be positive.

I clean the values at the point of use and do not write them back into the properties. Coercing inside the callback would overwrite whatever the host set and trigger the callback a second time. This way `CellSize` still reads back as 0 if someone sets 0, while the drawing uses 24. I also do not tie the icon size to the spacing: a host that picks small cells with 18-pixel icons may see neighbours touch, and can lower `IconSize` if that is not wanted.

Several comments state facts that only hold for the fixed values. The header mentions a 64-pixel grid and a layout that depends only on the size, the class summary says the same size gives the same picture, and the notes on the column example, the seed and the 32-pixel offset all assume 64. Each of them needs to mention the options or say that it describes the default.

A test on the UI thread should pin that an untouched control of 200 by 200 still draws 25 icons with font size 18, and that setting `CellSize` to 32 afterwards redraws 64 without any resize. It should cover 0 and NaN for both properties. One more case is worth having: changing only `IconSize` must keep every glyph and angle, because the icon size takes no part in the random draws. Changing `CellSize` alters the number of columns, so there the glyphs legitimately land elsewhere.

@@ -1,8 +1,8 @@
 /*
- * Draws a doodle backdrop by scattering rotated FontIcons from a fixed glyph pool over a 64-pixel
- * grid. Every size change clears and redraws the whole canvas. A freshly seeded xorshift generator
- * makes the layout depend only on the size. Errors in rebuilding are written to the console and
- * are not thrown.
+ * Draws a doodle backdrop by scattering rotated FontIcons from a fixed glyph pool over a square
+ * grid (64 pixels by default). Every change of size, CellSize or IconSize clears and redraws the
+ * whole canvas. A freshly seeded xorshift generator makes the layout depend only on those values.
+ * Errors in rebuilding are written to the console and are not thrown.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -13,8 +13,8 @@
 
 /// <summary>
 /// 聊天背景 —— 用 Canvas 程序化自绘小图标底纹。
-/// 固定种子伪随机（同一尺寸出同一张图）；
-/// 对话区尺寸一变就整幅按网格重新散布。
+/// 固定种子伪随机（同一尺寸、同一参数出同一张图）；
+/// 对话区尺寸或 CellSize / IconSize 一变就整幅按网格重新散布。
 /// </summary>
 public sealed partial class ChatBackground : UserControl
 {
@@ -24,6 +24,37 @@
         0xE8BD, 0xEB51, 0xE735, 0xE734, 0xE706, 0xEC4F, 0xE945, 0xE899, 0xE987, 0xE8D6
     };
 
+    private const double DefaultCellSize = 64.0;
+    private const double DefaultIconSize = 18.0;
+    // 下限：网格过密会生成海量图标，字号必须为正。
+    private const double MinCellSize = 24.0;
+    private const double MinIconSize = 1.0;
+
+    public static readonly DependencyProperty CellSizeProperty = DependencyProperty.Register(
+        nameof(CellSize), typeof(double), typeof(ChatBackground),
+        new PropertyMetadata(DefaultCellSize, OnPatternChanged));
+
+    public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(
+        nameof(IconSize), typeof(double), typeof(ChatBackground),
+        new PropertyMetadata(DefaultIconSize, OnPatternChanged));
+
+    // 最近一次收到的尺寸，参数变化时按它重绘。
+    private Windows.Foundation.Size _lastSize;
+
+    /// <summary>网格边长（像素），默认 64；小于 24 按 24 绘制。</summary>
+    public double CellSize
+    {
+        get => (double)GetValue(CellSizeProperty);
+        set => SetValue(CellSizeProperty, value);
+    }
+
+    /// <summary>图标字号，默认 18；小于 1 按 1 绘制。</summary>
+    public double IconSize
+    {
+        get => (double)GetValue(IconSizeProperty);
+        set => SetValue(IconSizeProperty, value);
+    }
+
     public ChatBackground()
     {
         InitializeComponent();
@@ -31,8 +62,19 @@
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        Rebuild(e.NewSize);
+        _lastSize = e.NewSize;
+        Rebuild(_lastSize);
     }
+
+    private static void OnPatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var background = (ChatBackground)d;
+        background.Rebuild(background._lastSize);
+    }
+
+    // 非有限值回退到默认值，过小的值抬到下限。
+    private static double Sanitize(double value, double min, double fallback) =>
+        double.IsFinite(value) ? Math.Max(value, min) : fallback;
 
     private void Rebuild(Windows.Foundation.Size size)
     {
@@ -45,13 +87,14 @@
 
             var brush = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextPrimaryBrush"];
 
-            const double cell = 64.0;
-            // One extra column and row covers partial cells. For example, a width of 200 gives
-            // ceil(3.125) = 4, plus 1, making 5 columns that reach 320.
+            double cell = Sanitize(CellSize, MinCellSize, DefaultCellSize);
+            double iconSize = Sanitize(IconSize, MinIconSize, DefaultIconSize);
+            // One extra column and row covers partial cells. For example, with the default cell
+            // a width of 200 gives ceil(3.125) = 4, plus 1, making 5 columns that reach 320.
             int cols = (int)Math.Ceiling(size.Width / cell) + 1;
             int rows = (int)Math.Ceiling(size.Height / cell) + 1;
             // The generator is recreated with the same seed on each rebuild, so the random
-            // sequence restarts and equal sizes yield identical patterns.
+            // sequence restarts and equal sizes and options yield identical patterns.
             var rnd = new SeededRandom(42);
 
             for (int r = 0; r < rows; r++)
@@ -60,14 +103,14 @@
                 {
                     // 每格内一个随机偏移量：整幅图均匀撒满，而非规则对齐。
                     double dx = rnd.NextDouble() * cell * 0.5;
-                    // NextDouble tops out at 0.999, so each offset lies between 0 and about 32
-                    // pixels, within the first half of the cell.
+                    // NextDouble tops out at 0.999, so each offset stays within the first half of
+                    // the cell, which is about 32 pixels at the default cell size.
                     double dy = rnd.NextDouble() * cell * 0.5;
                     // The remainder modulo the pool length yields an index from 0 to 9.
                     int glyph = Glyphs[(int)(rnd.NextUInt() % (ulong)Glyphs.Length)];
                     double rotation = rnd.NextDouble() * 30 - 15; // ±15°
 
-                    var icon = new FontIcon { Glyph = char.ConvertFromUtf32(glyph), FontSize = 18, Foreground = brush };
+                    var icon = new FontIcon { Glyph = char.ConvertFromUtf32(glyph), FontSize = iconSize, Foreground = brush };
                     icon.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
                     icon.RenderTransform = new RotateTransform { Angle = rotation };
 
